Once a secondary language has been chosen, it cannot be switched off. Asking for None selects the default language instead, so bilingual text keeps showing a second line. Choosing None as the secondary language should leave no secondary language and no secondary texts, while listeners are still notified.

ChangeSecondaryLanguage hands its argument to Internal_ChangeSecondaryLanguage, which first runs it through CheckValid. As the comment at the call says, that turns None into DefaultLanguage. This is reasonable for a primary language, because the game always needs one, but a secondary language is optional. The field can therefore never return to None through this call, and a player who turns bilingual display off gets the default language as the second text. LocalizeKeyTarget reads both the primary and the secondary text for a key, and LocalizeTarget reads SecondaryLanguage, so the wrong state can reach the screen.

Suppose the secondary language is English, the default resolves to Chinese, and a caller passes None. Today the value becomes Chinese, differs from English, is stored, and the Chinese file is loaded. With the new lines None is stored as it is, the secondary table becomes an empty one, and no file is loaded. If the secondary language is already None and None is passed, today the default language gets loaded; afterwards the equality check returns at once. In both cases ChangeSecondaryLanguage still calls LanguageChanged, so listeners refresh. Passing English while Chinese is current goes on to load the English file as before.

I keep the decision inside Internal_ChangeSecondaryLanguage and leave CheckValid alone, since the primary language probably still relies on it to resolve None. Resetting only the id would not be enough: the old texts would stay in the table and lookups would still return them. Assigning a fresh LocalizationCfg empties it without needing a clearing method on that class. The cost is that anyone holding the previous secondary table object keeps the old texts, so it still has to be checked that no caller stores it across a language change.

Any caller that passes None on purpose to get the default language as secondary will notice the difference and must name that language instead. The class summary and the comment in ChangeSecondaryLanguage both describe the old meaning, so they have to change too. A test should set a secondary language, pass None, and check that SecondaryLanguage is None, that a key from the old table no longer yields its old text, and that CHANGED fires once. It should then choose the same language again and confirm that its texts return, which pins down that the equality check does not block the reload.

@@ -2,8 +2,9 @@
  * Lazily created singleton that owns the primary and secondary localization tables. It chooses
  * which file each table loads through the language table, and dispatches "CHANGED" so enabled
  * LocalizeTarget components refresh. Init must run once before ChangeLanguage or
- * ChangeSecondaryLanguage do anything; after that, every change call fires the event. None as a
- * language means unset and resolves to DefaultLanguage.
+ * ChangeSecondaryLanguage do anything; after that, every change call fires the event. None as the
+ * primary language resolves to DefaultLanguage; None as the secondary language means that there
+ * is no secondary language and its table is empty.
  */
 using PrineBex;
 using UnityEngine;
@@ -90,8 +91,7 @@
         {
             return;
         }
-        // Passing None does not clear the secondary language, because CheckValid turns it into
-        // DefaultLanguage.
+        // Passing None clears the secondary language and empties its table.
         Internal_ChangeSecondaryLanguage(languageId);
         LanguageChanged();
     }
@@ -148,12 +148,18 @@
 
     void Internal_ChangeSecondaryLanguage(LanguageId languageId)
     {
-        languageId = CheckValid(languageId);
+        // The secondary language is optional, so None is kept and not resolved to DefaultLanguage.
         if (_secondaryLanguageId == languageId)
         {
             return;
         }
         _secondaryLanguageId = languageId;
+        if (languageId == LanguageId.None)
+        {
+            // A fresh table drops the texts of the previous secondary language.
+            _secondaryLocalizeData = new LocalizationCfg();
+            return;
+        }
 
         LanguageVO languageConfig = GetLanguageConfig(languageId);
         // The row's file column is read under Config/, so file localize/en loads
